When something outside the senators panel highlights a politics, the highlight lands on whichever card shows it at that moment and stays there. Support changes can reorder the cards on the next refresh, so the wrong senator, or an empty card, may then look highlighted.

A highlight should belong to the politics: after a refresh it should sit on the card now showing that politics, or on none if there is none, until the caller changes it. A politics highlighted before its card exists should light up once it appears. Hiding or unbinding the panel should end the highlight.

`HighlightPolitics` works on the cards as they are at the moment of the call. It goes through the children of `SenatorCardsTable`, considers only those whose `GuiPolitics` is not null, and simulates a hover on the one that matches the requested name. Nothing in the panel remembers which politics was asked for, so the highlight really belongs to a card object rather than to a politics.

That matters because `Refresh` reuses the cards. It collects the politics with their support, sorts them with `politicsComparer`, pads the list with null entries up to three, and hands the list to `RefreshChildrenIList`, which goes through `BindPoliticsCard`. After that call the method ends. A politics can therefore come back on a different card, and nobody moves the simulated hover with it.

Take two senators and assume the larger support sorts first: "Ecologists" with 45 at index 0 and "Militarists" with 40 at index 1, plus one empty card. The screen highlights "Militarists", so the card at index 1 gets the hover. On the next refresh "Militarists" has 50. Today it is bound to index 0 and gets no hover there, while index 1, which now shows "Ecologists", is never told that the cursor left. With the new lines, `FindCard("Militarists")` returns the card at index 0, the remembered card at index 1 gets `MouseLeave`, and index 0 gets `MouseEnter`.

The second case is worse. If "Militarists" loses its senator, one politics remains and two null entries fill the list, so index 1 becomes an empty card that may still carry the hover. Because `HighlightPolitics` skips cards without politics, even a later call with null cannot release it. In the new version `FindCard` returns null, the old card gets its leave, and no card gets an enter. The name stays remembered, so if "Militarists" returns on a later refresh it is highlighted again, which is right as long as the caller has not withdrawn the request.

So the panel needs two pieces of state: the requested name and the card that holds the hover for it. The name alone would find the new card but could not tell which old card to release once that card is empty or shows something else. `HighlightPolitics` records both before its existing loop, and the loop itself stays as it is. A name that matches no card yet is also kept, which covers a highlight requested before the first refresh has produced any cards.

The obvious shortcut is to call `HighlightPolitics` again at the end of `Refresh`. I decide against it for two reasons. It cannot reach a card that has become empty, which is exactly the second case above. It would also run on every refresh with no highlight requested, and then send a leave to cards the player may be pointing at. `RestoreHighlight` touches at most two cards, and none when there is neither a remembered card nor a remembered name.

When the politics stays on the same card, I skip the leave but still send the enter. I do not know whether unbinding a card resets its hover area, and a repeated enter on the same card is already what two identical `HighlightPolitics` calls produce. A leave followed by an enter would probably restart any hover effect on each refresh for no benefit.

Simulated events may also find their way back into this panel: a leave could reach the senate screen, which calls `HighlightPolitics` with whatever name it has. For that reason `RestoreHighlight` works from local copies and stores its result last, so a nested call cannot wipe the request halfway through. `ClearHighlight` does the reverse and empties both fields before sending the leave, so a nested call finds nothing left to release.

A remembered request also needs an end, otherwise it could resurface at the wrong time. `Unbind` clears it before the cards lose their politics, so a highlight meant for one senate does not carry over to the next. `OnBeginHide` clears it too, since a panel that closes under the cursor may never get a withdrawal, and reopening it should not bring back an old highlight. The cost is that a caller wanting a highlight across a hide or a new binding has to ask again. I still have to check that the screen's own way of dropping a highlight reaches `HighlightPolitics` with null; if it does not, the panel would keep the request until it is hidden or unbound.

Tests should pin down the swap of two politics, with the hover ending on the card that shows the requested name and the other card released. They should also cover a politics that disappears and later returns, a name requested before its card exists, a refresh with no request sending no hover events, and both hiding and unbinding releasing the card and forgetting the name.

@@ -28,6 +28,12 @@
 
 	private IComparer<GuiPolitics> politicsComparer;
 
+	// The politics last passed to HighlightPolitics, kept even while no card shows it.
+	private string highlightedPoliticsName;
+
+	// The card that holds the simulated hover for highlightedPoliticsName, if any.
+	private SenatorCard highlightedCard;
+
 	private Senate Senate
 	{
 		get;
@@ -58,6 +64,8 @@
 
 	public void Unbind()
 	{
+		// A highlight asked for one senate must not carry over to the next.
+		ClearHighlight();
 		foreach (SenatorCard child in SenatorCardsTable.GetChildren<SenatorCard>(includeInactive: true))
 		{
 			child.Unbind();
@@ -67,6 +75,10 @@
 
 	public void HighlightPolitics(string politicsName = null)
 	{
+		// Remembered because the hover simulated below stays with a card, while Refresh can bind
+		// that card to another politics.
+		highlightedPoliticsName = politicsName;
+		highlightedCard = FindCard(politicsName);
 		foreach (SenatorCard child in SenatorCardsTable.GetChildren<SenatorCard>(includeInactive: true))
 		{
 			if (child.GuiPolitics != null)
@@ -94,6 +106,8 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		// Showing the panel again must not bring back an old highlight.
+		ClearHighlight();
 	}
 
 	protected override void Refresh()
@@ -113,6 +127,7 @@
 			this.guiPolitics.Add(guiPolitics);
 			supportByPolitics.Add(guiPolitics, Senate.Senators[i].GetPropertyValue(SimulationProperties.Senator.Support));
 		}
+		// Sorting can move a politics to another card, so the highlight is restored after binding.
 		this.guiPolitics.Sort(politicsComparer);
 		// Pads with null up to the literal 3, which matches MaxSenatorSlots: one senator gives two
 		// null entries, and three or more give none.
@@ -122,6 +137,53 @@
 		}
 		SenatorCardsTable.ReserveChildren(this.guiPolitics.Count, SenatorCardPrefab, "SenatorCard");
 		SenatorCardsTable.RefreshChildrenIList(this.guiPolitics, BindPoliticsCard);
+		RestoreHighlight();
+	}
+
+	private void RestoreHighlight()
+	{
+		string politicsName = highlightedPoliticsName;
+		SenatorCard previousCard = highlightedCard;
+		SenatorCard currentCard = FindCard(politicsName);
+		// The previous card can be empty by now, so it is released whatever it shows.
+		if (previousCard != null && previousCard != currentCard)
+		{
+			previousCard.HoverArea.MouseLeave(AgeManager.Instance.Cursor);
+		}
+		if (currentCard != null)
+		{
+			currentCard.HoverArea.MouseEnter(AgeManager.Instance.Cursor);
+		}
+		// Stored last, because the simulated events may come back through HighlightPolitics.
+		highlightedPoliticsName = politicsName;
+		highlightedCard = currentCard;
+	}
+
+	private void ClearHighlight()
+	{
+		SenatorCard previousCard = highlightedCard;
+		highlightedPoliticsName = null;
+		highlightedCard = null;
+		if (previousCard != null)
+		{
+			previousCard.HoverArea.MouseLeave(AgeManager.Instance.Cursor);
+		}
+	}
+
+	private SenatorCard FindCard(string politicsName)
+	{
+		if (politicsName == null)
+		{
+			return null;
+		}
+		foreach (SenatorCard child in SenatorCardsTable.GetChildren<SenatorCard>(includeInactive: true))
+		{
+			if (child.GuiPolitics != null && child.GuiPolitics.Name == politicsName)
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private void BindPoliticsCard(AgeTransform tableItem, GuiPolitics guiPolitics, int index)
